A control bound to one of the enum assigner view models can only ask for a value by passing its exact name. A simple up/down or toggle button therefore has to find the current name in the valid names itself, and repeat that in every view. Let views request the next or previous valid name directly, and bind to whether each step is possible, kept current as the name, the valid names or the input validity change. Steps stop at the ends and do nothing while selection is disabled or the current name isn't valid. Extra property notifications are acceptable; existing behaviour stays.

The view model holds everything a stepping button needs: the current name, the valid names and a flag saying whether selection is enabled. What it offers as an action is narrower. The only command set up in InitialiseCommands is RequestSetValueCommand, which hands its parameter to RequestSetValueFromParameter, so whoever triggers it must already know the target name. That suits a drop-down list, where the chosen item is the parameter, but not a pair of arrows or a small toggle.

For such a button the view has to locate ValueName among the valid names, move by one, check the bounds and pass the result along. That is logic about the state of this class, and keeping it in views means each one makes its own decision about the ends of the list and about disabled selection. I want the decision made once, here, because this is where the three inputs meet.

I give the class two commands, RequestNextValueCommand and RequestPreviousValueCommand, and two bindable booleans, CanRequestNextValue and CanRequestPreviousValue. All four rest on one private helper, FindStepTarget, which returns the name at a given offset from the current one, or null if there is none. The booleans ask whether the result is non-null, and the commands send the result if there is one. Since both read the same helper, a button cannot be shown as available by one rule and refused by another.

A step ends in RequestSetValue, the abstract method whose derived classes map the chosen name to a value and send it. I do not assign ValueName directly: the displayed name should change when the derived class learns the new value, not when the user presses a button. It also means that derived classes such as BusFeedPointNameAssignerControlViewModel, which already override RequestSetValue, should need no work to gain stepping.

The alternative the code suggests is to let RequestSetValueCommand accept a special parameter meaning next or previous. I reject that because its parameter is a value name, and a reserved string could collide with a real one. Another option is to put the availability into the command's own can-execute logic. The command setup here only uses ExecuteDelegate, and I would be relying on how the command type re-queries its state. Plain properties with change notifications follow the pattern SelectionEnabled already uses, and a view can bind IsEnabled to them.

Computed properties need notifications from every input they depend on. There are three: the validity handler that updates SelectionEnabled, the ValueName setter and the ValidValueNames setter. Each already raises its own property notification, so each is the natural place to announce the two availability properties too, through one shared helper. In the two setters I announce them after the existing event has been raised, so the notifications that exist today keep their relative order. The booleans are worked out on each read, so a listener that reads them earlier, inside the ValueNameChanged event, still gets the right answer.

The extra notifications are the one thing an existing listener could notice. CompensatedInputChannelVm compares the property name with ValueName before it acts, so it passes over the additional names. Other listeners probably filter in the same way, but any handler that reacts to every PropertyChanged would run more often, and that is worth a check. The comment in the ValueName setter says that assigning the same name raises both notifications; with more than two that wording is no longer true, so it has to be reworded. The lack of an equality check itself stays.

Take valid names Mic and Line in that order, with selection enabled and ValueName equal to Mic. At present a button that wants to move on must pass the string Line to RequestSetValueCommand, having worked it out itself. With the new members the current index is 0, offset 1 gives index 1, and RequestNextValueCommand calls RequestSetValue with Line. CanRequestNextValue is true. Offset -1 gives index -1, so CanRequestPreviousValue is false and the previous command sends nothing.

Now let ValueName become Line. Today the setter raises one PropertyChanged for ValueName and then the ValueNameChanged event. Afterwards it raises those same two and then PropertyChanged for CanRequestNextValue and CanRequestPreviousValue. The next step would land on index 2 with a count of 2, so it is unavailable, while the previous step yields Mic. I stop at the ends instead of wrapping, because wrapping could send a user from the last setting straight to the first with one press too many, and with wrapping the availability flags would say very little.

If the current name is empty or otherwise not among the valid ones, IndexOf gives -1. Without a separate check, offset 1 would turn that into index 0 and quietly request the first name, so FindStepTarget returns null for any negative current index. There is no neighbour to speak of, and the user can still pick a name explicitly. Disabled selection gives null by the same route, so a command invoked from a key binding that ignores the availability flag is harmless as well.

Two limits remain. Until ValueName changes, a second quick press computes the same target again, so two presses may request one step twice; I accept that, since stepping from an unconfirmed value would need a notion of pending state. Also, FindStepTarget expects a non-null collection in ValidValueNames, and although I expect derived classes never assign null there, that still has to be checked.

Tests can use a small derived class that records the names given to RequestSetValue. They should pin down a step in each direction from a middle name, both ends, a name missing from the list, an empty list and disabled selection, asserting in each case both the flag and whether a request was recorded. A further test should check that changing the validity, the name and the valid names each announces the two availability properties, and that ValueName is still announced ahead of them. Finally, RequestSetValueCommand should be shown to pass a given string through as before.

@@ -24,6 +24,10 @@
 
         private ICommand requestSetValueCommand;
 
+        private ICommand requestNextValueCommand;
+
+        private ICommand requestPreviousValueCommand;
+
         /// <summary>
         /// Derived classes map the chosen name to a value and send it.
         /// </summary>
@@ -64,8 +68,9 @@
             this.SelectionEnabled = this.InputValid == InputValidity.Valid;
 
             // SelectionEnabled has a plain private setter, so the notification has to be raised
-            // here explicitly.
+            // here explicitly. Whether a step is possible depends on it as well.
             this.OnPropertyChanged(nameof(this.SelectionEnabled));
+            this.RaiseStepAvailabilityChanged();
         }
 
         /// <summary>
@@ -78,13 +83,15 @@
 
             protected set
             {
-                // There is no equality check, so assigning the same name still raises both
-                // notifications.
+                // There is no equality check, so assigning the same name still raises every
+                // notification below.
                 this.valueName = value;
 
                 this.OnPropertyChanged(nameof(this.ValueName));
 
                 this.valueNameChanged?.Invoke(this, EventArgs.Empty);
+
+                this.RaiseStepAvailabilityChanged();
             }
         }
 
@@ -105,6 +112,8 @@
                 this.OnPropertyChanged(nameof(this.ValidValueNames));
 
                 this.validValueNamesChanged?.Invoke(this, EventArgs.Empty);
+
+                this.RaiseStepAvailabilityChanged();
             }
         }
 
@@ -122,6 +131,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name after the current one can be requested.
+        /// </summary>
+        /// <value><c>true</c> if there is a next name and selection is enabled; otherwise, <c>false</c>.</value>
+        public bool CanRequestNextValue => this.FindStepTarget(1) != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the name before the current one can be requested.
+        /// </summary>
+        /// <value><c>true</c> if there is a previous name and selection is enabled; otherwise, <c>false</c>.</value>
+        public bool CanRequestPreviousValue => this.FindStepTarget(-1) != null;
+
+        /// <summary>
+        /// Gets the command that requests the next valid value name. Its parameter is ignored.
+        /// </summary>
+        /// <value>The request next value command.</value>
+        public ICommand RequestNextValueCommand => this.requestNextValueCommand;
+
+        /// <summary>
+        /// Gets the command that requests the previous valid value name. Its parameter is ignored.
+        /// </summary>
+        /// <value>The request previous value command.</value>
+        public ICommand RequestPreviousValueCommand => this.requestPreviousValueCommand;
+
+        /// <summary>
         /// Gets the request set value (string) command.
         /// </summary>
         /// <value>The request set value (string) command.</value>
@@ -138,6 +171,46 @@
                                               {
                                                   ExecuteDelegate = this.RequestSetValueFromParameter
                                               };
+
+            this.requestNextValueCommand = new AttachedCommandBehavior.SimpleCommand
+                                               {
+                                                   ExecuteDelegate = parameter => this.RequestStep(1)
+                                               };
+
+            this.requestPreviousValueCommand = new AttachedCommandBehavior.SimpleCommand
+                                                   {
+                                                       ExecuteDelegate = parameter => this.RequestStep(-1)
+                                                   };
+        }
+
+        private void RaiseStepAvailabilityChanged()
+        {
+            this.OnPropertyChanged(nameof(this.CanRequestNextValue));
+            this.OnPropertyChanged(nameof(this.CanRequestPreviousValue));
+        }
+
+        private string FindStepTarget(int offset)
+        {
+            // A name that is not among the valid ones has no neighbours, so no step is offered.
+            var currentIndex = this.ValidValueNames.IndexOf(this.ValueName);
+            if (!this.SelectionEnabled || currentIndex < 0)
+            {
+                return null;
+            }
+
+            // Steps stop at either end of the valid names; they do not wrap around.
+            var targetIndex = currentIndex + offset;
+            var inRange = targetIndex >= 0 && targetIndex < this.ValidValueNames.Count;
+            return inRange ? this.ValidValueNames[targetIndex] : null;
+        }
+
+        private void RequestStep(int offset)
+        {
+            var newValue = this.FindStepTarget(offset);
+            if (newValue != null)
+            {
+                this.RequestSetValue(newValue);
+            }
         }
 
         private void RequestSetValueFromParameter(object parameter)
